Building a daily sync schedule with an interval of zero or less succeeds silently, as does building a weekly one with no days selected, so the mistake can only surface later, away from its cause. Both should be refused when the schedule is created. A refused interval should also report the offending value and say whether days or weeks were meant, so the error can be acted on.

CreateDaily hands its interval straight to the constructor, and its own summary admits that the value is not range-checked. CreateWeekly does check, but only the interval: the days go through untouched. The result is an object that looks valid while describing a schedule that makes no sense. SyncScheduleService copies Interval into DaysInterval and falls back to 1 only when it is null, so a zero goes on to the scheduler trigger. Any complaint then probably comes from the scheduling library, far from the argument that caused it.

The view model makes a bad interval more plausible than it first looks, because it casts DaysInterval to short before calling CreateDaily. If that property is an int and the cast is unchecked, 40000 arrives as -25536. Today CreateDaily returns an instance with Interval set to -25536. With the check it throws ArgumentOutOfRangeException for interval, with -25536 as the actual value, which points at the overflow straight away. The weekly path already rejects such a number, but "Value must be greater than 0" neither shows what was received nor says what it counts. I keep the exception type and parameter name there, and supply the value and a message that speaks of weeks.

For the days, I compare the flags with 0. CreateWeekly with interval 2 and no flags currently gives a weekly description with an empty DaysOfExecution; afterwards it throws ArgumentException naming executionDaysOfTheWeek. A plain ArgumentException suits this better than a range error, since the set is empty rather than too large or too small. The interval check stays first, so a call that is wrong in both respects still fails on the interval as it does now.

I could put the checks in the private constructor, but it serves all three triggers and takes nullable fields, so it would have to branch on the trigger to know which rules apply. The factories already know that, and the weekly one already validates its own input. I also don't want to replace a bad interval with 1, because that would save a schedule nobody asked for. I set no upper limit either: whatever maximum the scheduler imposes is its own rule, and guessing it here could refuse usable values.

The stricter rules also reach ConvertFromWinTask, which uses the same factories for existing tasks. A stored daily task with a non-positive interval, or a weekly one without days, would now fail on reading; that is probably rare, but it still has to be checked, along with how the view model presents these exceptions. Tests should pin daily intervals 0 and -1 as rejected with ActualValue set and 1 as accepted, the same boundary for weekly, and a weekly call with no days as rejected while a single day passes. The comments describing validation need to match the new rules.

@@ -1,7 +1,7 @@
 /*
  * Immutable description of a sync schedule, built only through three factory methods that fix
  * which fields each trigger sets. Daily sets a start time and interval, weekly adds days of the
- * week and rejects a non-positive interval, and on-logon sets neither and forces
+ * week and rejects an empty set, both reject an interval below 1, on-logon sets neither and forces
  * RunOnlyIfUserLoggedOn with no password. SyncScheduleService.CreateTask reads it to build
  * scheduler triggers, and ConvertFromWinTask builds one from an existing task with a null
  * password.
@@ -14,11 +14,19 @@
     public class SyncTaskInfo
     {
         /// <summary>
-        /// No day flags are set; the interval is not range-checked here and becomes the trigger's
-        /// DaysInterval.
+        /// No day flags are set; the interval counts days and becomes the trigger's DaysInterval.
+        /// An interval of 0 or below throws ArgumentOutOfRangeException.
         /// </summary>
         public static SyncTaskInfo CreateDaily(DateTime executeAt, short interval, SyncTaskExecutionType executionType, SecureString accountPassword)
         {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interval),
+                    interval,
+                    "A daily schedule must repeat every 1 or more days.");
+            }
+
             return new SyncTaskInfo(
                 SyncTaskTrigger.Daily,
                 executeAt,
@@ -30,13 +38,23 @@
 
         /// <summary>
         /// An interval of 0 or below throws ArgumentOutOfRangeException; 2 means every second week
-        /// on the given days.
+        /// on the given days. An empty set of days throws ArgumentException.
         /// </summary>
         public static SyncTaskInfo CreateWeekly(DateTime executeAt, short interval, SyncTaskDaysOfWeek executionDaysOfTheWeek, SyncTaskExecutionType executeIfUserNotLoggedIn, SecureString accountPassword)
         {
             if (interval <= 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(interval), "Value must be greater than 0");
+                throw new ArgumentOutOfRangeException(
+                    nameof(interval),
+                    interval,
+                    "A weekly schedule must repeat every 1 or more weeks.");
+            }
+
+            if (executionDaysOfTheWeek == 0)
+            {
+                throw new ArgumentException(
+                    "A weekly schedule must run on at least one day of the week.",
+                    nameof(executionDaysOfTheWeek));
             }
 
             return new SyncTaskInfo(
